A level reports how deep its layout is from front to back, but not where that depth sits along z. Scenery or camera code can't center on an island that leans to one side without rescanning every piece. Expose that placement, and keep the existing depth value unchanged.

Depth takes the highest z face of any piece, subtracts the lowest, and returns only the difference. Both ends are worked out inside that expression and then lost. For x this is no problem, because HalfWidth is a reach measured from x = 0, so a caller knows where it applies. Height likewise has a known base, since its comment says piece bottoms start at 0. Depth has no such anchor, and nothing in its value hints that the layout may sit off z = 0.

Take two pieces: one centered at z = -1 with a half depth of 0.9, the other at z = 6.5 with a half depth of 2. Their faces run from -1.9 to 8.5, so Depth gives 10.4. A caller who assumes that is spread evenly around 0 covers -5.2 to 5.2 and misses the last 3.3 units. With the new members, MinZ is -1.9, MaxZ is 8.5 and CenterZ is 3.3, and going 5.2 either way from CenterZ lands exactly on both ends.

I could mirror HalfWidth with a half depth measured from 0, but that pads the empty side of a lopsided level and still hides where the pieces are. Exposing the two ends and their midpoint loses nothing, and Depth becomes their difference, so there is one definition of each face. It subtracts the same two numbers in the same order, so its result is identical. I leave the z values without a margin, as Depth already is, and say so in the comments because HalfWidth and Height do add one. The island scenery already sizes itself from HalfWidth, so it is probably the first place that would use the center.

Min throws on an empty sequence of doubles just as Max does, so the new members also need at least one piece. The remark on HalfWidth counts only the next two properties and has to widen. A test should check that, for every level, MaxZ minus MinZ equals Depth, no piece reaches outside the two ends, and CenterZ lies midway between them.

@@ -45,7 +45,8 @@
     public double GardenScale => 1 + Index / 3.0;
     /// <summary>
     /// Widest reach of any piece from x = 0, on either side, plus a margin of 1.5. Max throws on an
-    /// empty sequence, so this and the next two properties need at least one piece.
+    /// empty sequence, and so does Min, so this and the other extents down to Depth need at least
+    /// one piece.
     /// </summary>
     public double HalfWidth => Pieces.Max(p => Math.Abs(p.Center.X) + p.HalfSize.X) + 1.5;
     /// <summary>
@@ -53,11 +54,22 @@
     /// </summary>
     public double Height => Pieces.Max(p => p.Center.Y + p.HalfSize.Y) + 1.0;
     /// <summary>
-    /// Full front-to-back extent, from the lowest back face to the highest front face, with no
-    /// margin added.
-    /// </summary>
-    public double Depth =>
-        Pieces.Max(p => p.Center.Z + p.HalfSize.Z) - Pieces.Min(p => p.Center.Z - p.HalfSize.Z);
+    /// Lowest z that any piece reaches, with no margin added. A layout need not be centered on
+    /// z = 0, so both ends are exposed rather than one reach from the origin.
+    /// </summary>
+    public double MinZ => Pieces.Min(p => p.Center.Z - p.HalfSize.Z);
+    /// <summary>
+    /// Highest z that any piece reaches, with no margin added.
+    /// </summary>
+    public double MaxZ => Pieces.Max(p => p.Center.Z + p.HalfSize.Z);
+    /// <summary>
+    /// Midpoint between MinZ and MaxZ. Half of Depth to either side of it covers every piece.
+    /// </summary>
+    public double CenterZ => (MinZ + MaxZ) / 2;
+    /// <summary>
+    /// Full front-to-back extent, from MinZ to MaxZ, with no margin added.
+    /// </summary>
+    public double Depth => MaxZ - MinZ;
     public int MaximumPoints => Pieces.Sum(p => p.Value);
     /// <summary>
     /// The castle keeps the base key. Island levels add Index + 1, so Index 1 gets the suffix "2"
